The player body can only flash once per call. Effects like a stagger or a short invulnerability window want the body to flicker several times in a row. Callers should be able to ask for a given number of flashes at a chosen pace, not time each flash themselves.

Today every public entry point produces one flash. Each BlinkOn overload sets _BlinkIntensity to 1 and uses Invoke to schedule BlinkOff. BlinkDelay only postpones that single flash. Invoke cannot carry arguments, so a caller who wants a flicker has to drive the timing from outside. Calling BlinkOn(0.1f) three times in the same frame just queues three BlinkOff calls at the same moment, which shows one 0.1 s flash rather than three.

I want a public method that takes a flash count and an interval and runs the sequence from inside the component. A coroutine fits best because it can loop with WaitForSeconds and keep the count and interval as parameters. Chaining Invoke by name cannot do that without extra state fields. InvokeRepeating would also need a counter field and a CancelInvoke to stop it. Each step reuses BlinkOn(float duration), so the intensity and reset logic stays in one place and BlinkOff still restores the colour as it does now. The coroutine needs System.Collections for IEnumerator, so that import comes with it.

Each iteration turns the blink on for interval seconds and then waits twice the interval. The body is lit for one interval and dark for the next before the following flash. With count 3 and interval 0.1, the body turns on at 0, off at 0.1, on at 0.2, off at 0.3, on at 0.4 and off at 0.5, and the routine ends at 0.6. A count of 0 or less skips the loop and never touches the material.

Edge cases: Init must still come first, because BlinkOn reaches the material through the player item, the same as every other entry point. If the GameObject is deactivated mid-sequence, Unity probably stops the coroutine, and a pending BlinkOff may not fire until later. That matches how the existing Invoke-based blinks already behave. A test should check the on/off timeline for a small count, and check that a non-positive count leaves _BlinkIntensity alone.

@@ -4,6 +4,7 @@
  * flash and keeps the previous colour for BlinkOff to restore. Init must come first, since every
  * call reaches the material through the player item.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerBlink : MonoBehaviour
@@ -76,6 +77,22 @@
         Invoke("BlinkOn", delay);
     }
 
+    // Flashes the body `count` times: each flash stays lit for `interval` seconds and is followed
+    // by an unlit gap of the same length.
+    public void BlinkRepeat(int count, float interval)
+    {
+        StartCoroutine(BlinkRepeatRoutine(count, interval));
+    }
+
+    private IEnumerator BlinkRepeatRoutine(int count, float interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            BlinkOn(interval);
+            yield return new WaitForSeconds(interval * 2);
+        }
+    }
+
     void BlinkOff()
     {
         var material = GetBodyMaterial();
